The update check asks for storage access and then carries on without waiting for the reply, so on a first run the download can fail while the permission dialog is still open, even if the user goes on to allow it. It also looks only at read access, although saving needs write access. The check should wait for the answer. If access is refused where Android needs it for Downloads, it should say that a newer version exists but was not downloaded. "Latest version installed" must still appear after a refusal, and newer Android versions must keep updating. A check must not hang if the activity is destroyed while waiting.

CheckLatestApkVersion sets IsBusy, looks at ReadExternalStorage, calls RequestPermissions if that is not granted, and goes straight on into the try block. RequestPermissions only puts the system dialog up; it returns at once and gives nothing back. The existing comment says as much: the download starts regardless of the outcome. So the request is made, but its answer is never used by the check that made it.

That matters most on the first run. The user taps update, the dialog opens, and behind it the snackbar announces a download and GetLatestApk is called. The header comment says a 200 reply is streamed into the public Downloads folder, and on older Android versions that write needs the permission the user is still reading about. If the reply comes back before the user does, the save probably throws and ends in the "Update failed" alert, even though the user allows access a second later. A second attempt then works, which makes the first failure look random.

There is a smaller mismatch in the same lines. The condition tests only read access, while the request names both write and read, and writing is what saving a file needs. The two belong to one permission group, so they usually travel together, but the check should not rest on that. Below Android 11 I want both to be granted before the code counts access as present. A device with read but not write is then asked where today it is not.

The answer arrives in OnRequestPermissionsResult, so the natural bridge to an async method is a TaskCompletionSource held in a field: the check creates it, requests, and awaits it, and the callback completes it. MAUI has its own permission helper, which would also do the waiting, but it would replace a request this activity already makes with its own set of permissions and rules. Keeping the existing request, with the same two permissions and request code 1, leaves what the system shows as it is.

I do not want the completion to carry the answer itself. The grantResults array is empty when a request is interrupted, and reading it means matching positions with permission names. Re-reading CheckSelfPermission once the wait is over is simpler and always reflects the current state. The callback therefore only says that the question has been settled, and an interrupted dialog falls out as not granted with no special case.

A refusal cannot simply mean failure on every version. From Android 11, API level 30, an app can create its own files in Downloads without these permissions, and on later versions the system may refuse them without asking anybody. Treating that as a stop would break updates on devices where they probably work today. So the helper returns true from level 30 whatever the answer is. On those versions I also keep testing read access only, as now, because write access is no longer granted there in a useful way and testing it would cause a request on every check.

Where access is really needed and refused, the question is how much of the check should still run. Stopping before the web call would be simplest, but it would take away something that works now: a 204 reply shows "Latest version installed" and needs no storage at all. I keep the call and let the refusal matter only for a 200 reply. That case gets its own branch with an alert saying that a newer version exists and that access must be allowed. The cost is one request whose body is not saved, which is acceptable for a check the user started.

The opening snackbar needs a little care too. "Starting download..." is wrong when the code already knows it cannot save, so in that case it says it is checking for a newer version. With access in place the text is the one shown today.

Take a device on API level 28 with neither permission, where the user allows access after three seconds and the service answers 200. Under the present lines the test finds read access missing, RequestPermissions returns at once, and the web call begins with the dialog open; a quick reply leads to a write without access. Under the new lines EnsureStorageAccessAsync stays on the await for those three seconds, both permissions then read as granted, canSave is true, and the download branch runs. If the user refuses, canSave is false, and the 200 reply gives the "Update not downloaded" alert. The same refusal with a 204 reply still gives "Latest version installed".

On a device at API level 34 where read access is refused, the present code goes on regardless, and the new code does too: HasStoragePermission is false, the callback completes the wait, and the version test makes the result true. The only difference is that the web call starts after the answer, not beside it.

Two checks may overlap, since each IProgressViewModel message starts one. Android handles one permission request at a time, and a second call is answered straight away with empty results, which could settle the wait while the first dialog is still open. The second check therefore waits on the request already pending. That immediate answer can also come back inside RequestPermissions itself if some other part of the app has a dialog up. The callback clears the field, so the helper has to hold the source in a local variable and await that, not the field.

Waiting introduces a hazard the old code did not have: an answer that never comes. If the activity is destroyed while the dialog is open, this instance will not get the callback and IsBusy would stay true. OnDestroy therefore cancels the pending source, the await throws, and the finally block resets the flag and the progress. The general catch would try to show an alert on a page that is probably gone, so a cancellation on a destroyed activity gets a quiet catch of its own. The IsDestroyed filter keeps a request timeout, which is also an OperationCanceledException, in the ordinary alert while the activity is alive.

The messenger registration is weak, so a destroyed activity can go on receiving messages until it is collected. An update message reaching it would start a wait no callback can end. Unregistering IProgressViewModel in OnDestroy closes that. I leave the ScannerState registration alone, because pages may still send a trigger change while the activity is closing and that handler waits for nothing. Moving the permission step inside the try block also means that an exception from it is reported and the busy flag is reset, where today it would escape an async void method.

Tests should pin down the order first: GetLatestApk must not be called before the permission answer arrives. After that come a refusal on level 28 with a 204 and with a 200 reply, a refusal on level 30 or later that still downloads, two checks sharing one request, and destruction during the wait leaving IsBusy false with no alert. These need a device or emulator, since the behaviour lives in the activity callbacks. It is also worth checking that the app manifest declares write access up to API level 29, because an undeclared permission is always refused.

@@ -2,10 +2,12 @@
  * Serves as the app's main Android activity. On creation it turns the device scanner on by
  * broadcast and subscribes to two messenger message types: a ScannerState switches the scan
  * trigger, and an IProgressViewModel starts an update check for that view model. The update check
- * sends the installed version string to the web API. A 204 reply counts as already current. A 200
+ * first asks for storage access if it is missing and waits for the answer. It then sends the
+ * installed version string to the web API. A 204 reply counts as already current. A 200
  * reply is streamed into the public Downloads folder while a progress fraction is pushed to the
  * view model, and the file is then opened with a view intent. The busy flag and progress are reset
- * however the check ends.
+ * however the check ends. If storage access is needed but refused, a 200 reply is only reported
+ * to the user and nothing is saved.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,21 @@
 [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
 public class MainActivity : MauiAppCompatActivity
 {
+    private const int StoragePermissionRequestCode = 1;
+
+    // Android 11: from this level on, the app can create its own files in Downloads without the
+    // storage permissions.
+    private const int ScopedStorageApiLevel = 30;
+
+    private static readonly string[] StoragePermissions =
+    {
+        global::Android.Manifest.Permission.WriteExternalStorage,
+        global::Android.Manifest.Permission.ReadExternalStorage
+    };
+
+    // Set while the permission dialog is open, otherwise null.
+    private TaskCompletionSource pendingStorageRequest;
+
     /// <summary>
     /// Copies source to destination through a pooled buffer, calling progress with (bytes so far,
     /// length) once before the first read and again after each write, until a read returns 0. Reads
@@ -72,26 +89,29 @@
 
     /// <summary>
     /// Because the method is async void, callers cannot await it, and only exceptions raised inside
-    /// the try block are caught and shown.
+    /// the try block are caught and shown. The web API is called only after the user has answered
+    /// a storage permission request, if one was needed.
     /// </summary>
     public async void CheckLatestApkVersion(IProgressViewModel viewModel)
     {
         var page = Microsoft.Maui.Controls.Application.Current.Windows[0].Page;
         viewModel.IsBusy = true;
-        // The permission request does not wait for the user's answer, so the download below starts
-        // regardless of the outcome.
-        if (this.CheckSelfPermission(global::Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted)
-        {
-            this.RequestPermissions(new string[] { global::Android.Manifest.Permission.WriteExternalStorage, global::Android.Manifest.Permission.ReadExternalStorage }, 1);
-        }
         try
         {
-            await page!.DisplaySnackbar("Starting download...");
+            // A refusal does not end the check here, because the version can still be compared
+            // without storage access.
+            var canSave = await EnsureStorageAccessAsync();
+
+            await page!.DisplaySnackbar(canSave ? "Starting download..." : "Checking for a newer version...");
             var resp = await viewModel.WebApi.GetLatestApk(Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString);
 
             if (resp.StatusCode == HttpStatusCode.NoContent)
             {
                 await page.DisplaySnackbar("Latest version installed");
+            }
+            else if (resp.StatusCode == HttpStatusCode.OK && !canSave)
+            {
+                await page.DisplayAlert("Update not downloaded", "A newer version is available, but storage access was refused. Allow it to save the update to Downloads.", "Ok");
             }
             else if (resp.StatusCode == HttpStatusCode.OK)
             {
@@ -130,10 +150,14 @@
                 this.StartActivity(openIntent);
             }
         }
+        catch (OperationCanceledException) when (this.IsDestroyed)
+        {
+            // The activity is gone, so there is no page left to report to.
+        }
         catch (Exception ex)
         {
-            // Errors from any step, including the API call, file writing and starting the intent,
-            // end up in this alert.
+            // All other errors from any step, including the permission request, the API call, file
+            // writing and starting the intent, end up in this alert.
             if (page != null)
             {
                 await page.DisplayAlert("Update failed", ex.Message, "Ok");
@@ -144,6 +168,44 @@
             viewModel.IsBusy = false;
             viewModel.Progress = 0;
         }
+    }
+
+    /// <summary>
+    /// Requests storage access if it is missing, waits for the answer and returns whether the
+    /// update can be saved to Downloads. From Android 11 on, a refusal still gives true. The wait
+    /// is cancelled when the activity is destroyed.
+    /// </summary>
+    private async Task<bool> EnsureStorageAccessAsync()
+    {
+        if (!HasStoragePermission())
+        {
+            // Android handles one permission request at a time, so a second check waits for the
+            // answer to the request that is already open. The local variable is needed because the
+            // answer can arrive, and clear the field, before RequestPermissions returns.
+            var request = pendingStorageRequest;
+            if (request == null)
+            {
+                request = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                pendingStorageRequest = request;
+                this.RequestPermissions(StoragePermissions, StoragePermissionRequestCode);
+            }
+            await request.Task;
+        }
+
+        return HasStoragePermission() || OperatingSystem.IsAndroidVersionAtLeast(ScopedStorageApiLevel);
+    }
+
+    private bool HasStoragePermission()
+    {
+        var canRead = this.CheckSelfPermission(global::Android.Manifest.Permission.ReadExternalStorage) == Permission.Granted;
+        if (OperatingSystem.IsAndroidVersionAtLeast(ScopedStorageApiLevel))
+        {
+            // Write access is no longer granted in a useful way here, so testing it would cause a
+            // request on every check.
+            return canRead;
+        }
+
+        return canRead && this.CheckSelfPermission(global::Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted;
     }
 
     /// <summary>
@@ -161,6 +223,22 @@
         Intent intent = new Intent("device.common.ENABLED_TRIGGER");
         intent.PutExtra("EXTRA_ENABLED_TRIGGER", enabled ? 1 : 0);
         SendBroadcast(intent);
+    }
+
+    /// <summary>
+    /// Ends the wait for a storage request. The results are not read here, because they are empty
+    /// when the dialog is interrupted; the waiting check looks at the permissions again instead.
+    /// </summary>
+    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+    {
+        base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+        if (requestCode == StoragePermissionRequestCode)
+        {
+            var request = pendingStorageRequest;
+            pendingStorageRequest = null;
+            request?.TrySetResult();
+        }
     }
 
     protected override void OnCreate(Bundle savedInstanceState)
@@ -181,4 +259,17 @@
         // The scanner is switched on each time the activity is created.
         this.ToggleScanner(true);
     }
+
+    protected override void OnDestroy()
+    {
+        // A destroyed activity gets no permission answers, so it must not start another check, and
+        // a check that is still waiting is cancelled.
+        CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Unregister<IProgressViewModel>(this);
+
+        var request = pendingStorageRequest;
+        pendingStorageRequest = null;
+        request?.TrySetCanceled();
+
+        base.OnDestroy();
+    }
 }
